RectangleDisplaySettings handles out-of-range stroke and fill values badly. A stroke opacity slightly below the allowed minimum is stored as the maximum, so a nearly invisible outline turns into the strongest one. A stroke weight above the maximum drops back to the default, and an out-of-range fill opacity jumps to the fill default. NaN passes the checks and is stored, after which the settings object no longer equals itself. Out-of-range values should settle on the nearer allowed bound, and a NaN opacity should give that property's usual default. Values already in range must be kept exactly as given.

The three numeric setters share one shape: test the value against a lower and an upper bound, and if it fails either test, store one fixed value. For StrokeOpacity the bounds are iqr(4) and iqr(2), and the fixed value is iqr(2), the upper bound itself. So the setter treats "too low" and "too high" alike, and both come out as the highest opacity allowed. The comment beside it says so openly, but that does not make the result sensible.

The too-low case is the one that hurts most. An opacity a hair below iqr(4) usually means the caller wants the faintest outline possible, perhaps after some arithmetic that undershoots by a rounding error. Storing iqr(2) gives the exact opposite of that wish. If a caller steps the opacity down in small amounts, the outline fades as expected and then jumps to full strength on the last step.

FillOpacity has the same bounds but falls back to iqr(8), the value the constructor starts with. That is less extreme, yet still wrong in both directions: a value just over iqr(2) does not give the strongest fill, and a value just under iqr(4) does not give the weakest. StrokeWeight behaves the same way with hyq(0), hyq(11) and the fallback hyq(4). Asking for a line one step thicker than the maximum gives the default weight instead of the thickest line.

The second fault is NaN. Both opacity setters use value < lower || value > upper, and every ordered comparison with NaN is false. The condition therefore fails, the else branch runs, and NaN goes into the field as if it were in range. The range check misses the one double that can never be in range.

A stored NaN then leaks into equality. Equals compares StrokeOpacity with ==, and NaN == NaN is false, so an object whose stroke opacity is NaN does not equal itself. That breaks the basic contract of Equals, and anything that looks for such an object by equality will probably fail to find it. The cause lies in the setter, not in the comparison.

Take concrete inputs. Setting StrokeOpacity to a value just under iqr(4) stores iqr(2) today; it should store iqr(4). Setting StrokeWeight to hyq(11) + 1 stores hyq(4) today; it should store hyq(11). Setting FillOpacity to double.NaN stores NaN today; it should store iqr(8). A value lying between the bounds, or exactly on one of them, is stored untouched both before and after, because the comparisons remain strict.

My plan is to limit each value to its range by moving it to the nearer bound, and to keep the opacity defaults only for NaN. NaN has no nearer bound, so picking either end would be arbitrary. The property's existing fallback is the natural answer: iqr(2) for stroke and iqr(8) for fill, the same values the constructor writes. The weight is an int, so it has no such case and needs no fallback at all.

I considered throwing ArgumentOutOfRangeException instead. The header says the setters do not reject bad input, and callers probably rely on an assignment never failing, especially if these objects are filled from saved settings. An exception would turn a cosmetic problem into a crash. Moving to the nearer bound keeps the tolerant contract and only corrects what it produces.

I also considered changing Equals to use double.Equals, which treats two NaNs as equal. That would hide the symptom while leaving a meaningless opacity to reach whatever draws the rectangle. Once the setters refuse to store NaN, the plain == is sound again. The comment there only needs to say why it is safe, so that nobody later loosens the setter without noticing the dependency.

The two opacity properties differ only in their fallback, so one private static LimitOpacity method taking the value and the fallback serves both. It tests NaN first, then the lower bound, then the upper, and otherwise returns the value itself. LimitWeight does the same for the int, minus the NaN step. Writing the chain out in each setter would work too, but it would repeat the same bounds and the same easily forgotten NaN test. Infinity needs no special care: positive infinity is greater than iqr(2) and lands there, and negative infinity lands on iqr(4).

The constructor writes the opacity and weight fields directly, and I leave that alone. The defaults for a new object stay what they are. I do want its comment to mention that the two opacity values there double as the NaN fallbacks, because the setters and the constructor now share that pairing by convention and a change to one should prompt a look at the other.

The header comment also has to change, since it promises that any out-of-range value is swapped for a default. That is the first thing a reader sees, and leaving it would describe the opposite of the new rule. The comments in the setters go for the same reason.

There is a visible effect for callers. Code that sends an out-of-range number and sees a default come back will now see a bound, and I consider that the point of the work. If some caller uses an impossible value on purpose, as a way to ask for the default weight or fill, it would get the minimum or maximum instead; that is worth a quick search before this goes in. The same applies to saved settings that hold out-of-range numbers, if such files exist. Property names, types and accessors keep their present form.

A test should cover each property just below its lower bound, exactly on both bounds, in between, and just above its upper bound, expecting the nearer bound outside and the untouched value inside. It should also assign double.NaN to each opacity, expect iqr(2) for stroke and iqr(8) for fill, and then check that the object equals itself. Both infinities are cheap to add. The just-below case for StrokeOpacity matters most, because there the present result is furthest from what was asked.

@@ -1,7 +1,8 @@
 /*
  * Holds the stroke and fill appearance of a rectangle feature on top of the shared DisplaySettings
- * base. The opacity and weight setters do not reject bad input: they swap any out-of-range value
- * for a default from ValueProvider. CopyFrom, Equals and GetHashCode each call the base first and
+ * base. The opacity and weight setters do not reject bad input: they move any out-of-range value
+ * to the nearer bound from ValueProvider. An opacity of NaN has no nearer bound, so it becomes the
+ * default of that property instead. CopyFrom, Equals and GetHashCode each call the base first and
  * then handle the same five properties, so copying, equality and hashing stay consistent.
  */
 using System.Diagnostics;
@@ -44,16 +45,9 @@
 			}
 			set
 			{
-				// A value outside iqr(4)..iqr(2), even one that is too low, is stored as iqr(2)
-				// rather than moved to the nearer bound.
-				if (value < ValueProvider.iqr(4) || value > ValueProvider.iqr(2))
-				{
-					strokeOpacity = ValueProvider.iqr(2);
-				}
-				else
-				{
-					strokeOpacity = value;
-				}
+				// A value outside iqr(4)..iqr(2) moves to the nearer bound, so one that is too low
+				// stays faint. Only NaN gives iqr(2), the stroke default set by the constructor.
+				strokeOpacity = LimitOpacity(value, ValueProvider.iqr(2));
 			}
 		}
 
@@ -65,16 +59,9 @@
 			}
 			set
 			{
-				// Outside hyq(0)..hyq(11), the weight falls back to hyq(4), which is also the
-				// constructor's starting value.
-				if (value < ValueProvider.hyq(0) || value > ValueProvider.hyq(11))
-				{
-					strokeWeight = ValueProvider.hyq(4);
-				}
-				else
-				{
-					strokeWeight = value;
-				}
+				// Outside hyq(0)..hyq(11), the weight moves to the nearer bound. It does not fall
+				// back to the constructor's starting value.
+				strokeWeight = LimitWeight(value);
 			}
 		}
 
@@ -98,16 +85,9 @@
 			}
 			set
 			{
-				// The bounds match stroke opacity, but the fallback is iqr(8), the fill default
-				// set by the constructor.
-				if (value < ValueProvider.iqr(4) || value > ValueProvider.iqr(2))
-				{
-					fillOpacity = ValueProvider.iqr(8);
-				}
-				else
-				{
-					fillOpacity = value;
-				}
+				// The bounds match stroke opacity, but NaN gives iqr(8), the fill default set by
+				// the constructor.
+				fillOpacity = LimitOpacity(value, ValueProvider.iqr(8));
 			}
 		}
 
@@ -115,12 +95,51 @@
 			: base((FeatureTypeOption)ValueProvider.hyq(4))
 		{
 			StrokeColor = CalvobexColor.LightCyan;
-			// The opacity and weight fields are written directly, so the setters' range checks are
-			// skipped here.
+			// The opacity and weight fields are written directly, so the setters' range limits are
+			// skipped here. The two opacity values are also what the setters store for NaN, so a
+			// change to either one belongs in its setter as well.
 			strokeOpacity = ValueProvider.iqr(2);
 			strokeWeight = ValueProvider.hyq(4);
 			FillColor = CalvobexColor.LightCyan;
 			fillOpacity = ValueProvider.iqr(8);
+		}
+
+		// Limits an opacity to iqr(4)..iqr(2) by moving it to the nearer bound. Every ordered
+		// comparison with NaN is false, so NaN would pass both range tests; it is caught first
+		// and replaced by the fallback.
+		private static double LimitOpacity(double value, double fallback)
+		{
+			double lowest = ValueProvider.iqr(4);
+			double highest = ValueProvider.iqr(2);
+			if (double.IsNaN(value))
+			{
+				return fallback;
+			}
+			if (value < lowest)
+			{
+				return lowest;
+			}
+			if (value > highest)
+			{
+				return highest;
+			}
+			return value;
+		}
+
+		// Limits a weight to hyq(0)..hyq(11) by moving it to the nearer bound.
+		private static int LimitWeight(int value)
+		{
+			int lowest = ValueProvider.hyq(0);
+			int highest = ValueProvider.hyq(11);
+			if (value < lowest)
+			{
+				return lowest;
+			}
+			if (value > highest)
+			{
+				return highest;
+			}
+			return value;
 		}
 
 		public override bool CopyFrom(DisplaySettings displaySettings)
@@ -157,7 +176,8 @@
 				return false;
 			}
 			CalvobexColor calvobexColor = StrokeColor;
-			// Opacities are doubles compared with ==, so they must match exactly.
+			// Opacities are doubles compared with ==, so they must match exactly. This is safe
+			// because the setters never store NaN, which would not even equal itself.
 			if (calvobexColor.Equals((object)rectangleDisplaySettings.StrokeColor) && StrokeOpacity == rectangleDisplaySettings.StrokeOpacity && StrokeWeight == rectangleDisplaySettings.StrokeWeight)
 			{
 				calvobexColor = FillColor;
